Nameplates give no hint of what the local player is targeting. Player vitals already carry a target id, and the nameplate stores it, but nothing uses it: the targeted entity's label looks like every other label, and a change of target does not even mark any text dirty. When a crowd of entities is on screen, the player cannot tell which one they have selected. The targeted entity's name should stand out, and the local player's own label should say what it targets. Both should update when the target changes or clears, and cost nothing for nameplates whose state has not changed.

Right now HandleVitalsUpdated copies TargetEID, StanceCode and StatusBitmask into fields, and its comment says so outright. Only health, Resource1 and shield appear in the label, so target, stance and status are stored without dirtying the text. targetEid is written and never read. In a multiplayer demo the most useful thing to show from that payload is the local player's current target. It is already arriving every vitals tick, so no new data is needed.

The difficulty is that the knowledge sits in the wrong place. Each nameplate filters vitals down to its own EID, so only the local player's nameplate ever sees the local target. The nameplate that should light up is a different instance, often a bot that never subscribes to vitals at all, because UpdateVitalsSubscription only subscribes players. So the target has to be published somewhere every nameplate can read.

There are two shapes this could take. One is a static registry from EID to nameplate, so that the publisher can reach into the old and new target and dirty them directly. That means keeping the registry in step with Setup relabelling, enabling, disabling and destruction, and it holds references to Unity objects that can go stale. The other shape mirrors how this class already treats the zone. The zone "has no event here, so it is polled each frame". I go with the second: a static localTargetEid plus a static localTargetVersion counter. Each nameplate remembers the version it last saw in seenTargetVersion. In LateUpdate a new UpdateTargetedState returns on an int compare when nothing moved. When the version has moved, it does one ordinal string compare and dirties the text only if its own isTargeted flipped. With a few hundred nameplates (the UI cache is sized for 550), a target change costs each one a compare, and only three labels are rebuilt: the old target's, the new target's and the local player's own.

Only the local player may publish. Setup now records isLocalPlayer from cachedIdentity.IsLocalPlayer in the identity branch. In the fallback branch it stays false, because an EID prefix cannot say which entity is local. A remote player's vitals also carry a TargetEID, and letting those publish would make the highlight flicker between players' targets. The local player implies isPlayer, because isPlayer is IsLocalPlayer or prefab 4, so the local nameplate is always subscribed when enabled.

Publishing happens in HandleVitalsUpdated right after targetEid is stored. PublishLocalTarget always claims localTargetSource. It bumps the version only when the id really differs, so repeated ticks with the same target are free. The payload's TargetEID is normalised with ?? string.Empty before comparing, so a null target and an empty one mean the same thing and neither highlights anything. UpdateTargetedState also refuses to match when myEid is empty.

Clearing needs an owner. If the local player's nameplate is disabled, it stops receiving vitals (OnDisable unsubscribes), and without an explicit clear the last target would stay highlighted forever. OnDisable therefore calls ClearLocalTarget and also empties the local player's stored targetEid, so that after re-enabling, the first vitals update with a target counts as a change, republishes, and dirties its label. ClearLocalTarget acts only when localTargetSource is this instance. A bot or remote player being disabled must not wipe the local player's highlight. Setup calls it when a nameplate is relabelled away from being the local player.

Relabelling also changes myEid, so the targeted state must be re-evaluated against the new id. Setup sets seenTargetVersion to -1 and calls UpdateTargetedState straight away, before its own RefreshText runs. Without that, a pooled nameplate relabelled in place would build one label with the old highlight and then rebuild it a frame later. Published versions start at 0 and only increase, wrapping under unchecked, so -1 only matches after the counter has wrapped all the way round.

The dirty rule in HandleVitalsUpdated widens. The target now counts toward changed, but only when this nameplate is the local player and showLocalTarget is on, because only that label prints the target. Stance and status still do not dirty anything. The comment is rewritten to say exactly that instead of claiming the target is ignored.

On rendering: TextMeshPro parses rich text tags by default. FormatShownName wraps entityName in bold and a colour tag built from ColorUtility.ToHtmlStringRGB(targetHighlightColor), and returns the plain name otherwise. It also returns the plain name when highlightTargeted is off. Both player and bot formats use this shown name. For bots, the cached label is keyed on zone today. I add lastFormattedTargeted to the rebuild condition, or the highlight would never appear on a bot whose zone has not changed. The ReferenceEquals skip afterwards still works, because a rebuilt label is a new instance.

Take a concrete case. The local player "P_1" shows as "P_1" with 80 HP in zone 3, 50 Resource1 and 10 shield, and its vitals report TargetEID "B_3". A bot "B_3" is named "Goblin" in zone 2. Today the bot's label is "Goblin\n[Zone: 2]", the local label is "P_1\nHP: 80 | [Zone: 3]\nRes1: 50 | Res2: 10", and neither changes when the target does. Under the new lines, the version moves from 0 to 1, the bot's next LateUpdate sees it is targeted, and its label becomes the name wrapped in bold and colour tags followed by "\n[Zone: 2]". The local label gains a fourth line, "\nTarget: B_3". When the next vitals report an empty TargetEID, the version moves to 2, the bot flips back to the plain "Goblin\n[Zone: 2]", and the fourth line disappears.

Some edge cases. A culled nameplate does not run past the cull checks in LateUpdate, so it does not catch up on the version while hidden. That is fine, because acquiring a pooled UI sets textDirty anyway, and the version check runs before RefreshText on the first visible frame. A local player targeting itself gets its own name highlighted, which seems acceptable. Changing highlightTargeted or the colour in the inspector at runtime only shows up on the next rebuild. Static fields persist across scene loads, but OnDisable clears the target when the scene unloads the local nameplate.

Three inspector fields go under their own header, next to the existing scaling tunables: highlightTargeted, targetHighlightColor and showLocalTarget. No caller changes. DemoEnvironmentBridge still calls Setup(eid, id.DisplayName), and the player prefab still just adds the component. The file header comment and the RefreshText comments are updated to match the new behaviour.

A test should cover these cases. Publishing the same target twice bumps the version once. A non-local nameplate's vitals never change localTargetEid. Disabling a bot leaves the target in place, while disabling the local nameplate clears it. A bot's cached label rebuilds when only its targeted state flips. Relabelling a targeted nameplate to another id drops the highlight in the same Setup call.

@@ -3,9 +3,11 @@
  * shared UI pool. The object is held only while the entity is within cull distance and in front of
  * the main camera; otherwise, and on disable, it goes back to the pool. Setup decides whether the
  * entity counts as a player. Players subscribe to engine vitals events, and a change in health,
- * resource or shield marks the text dirty. Each LateUpdate tracks zone changes, rebuilds the text
- * only when it is dirty, and places and scales the pooled rect by camera depth. Nothing is drawn
- * until Setup has run.
+ * resource or shield marks the text dirty. The local player's vitals also carry its current
+ * target: that target is shared with every nameplate, the targeted entity's name is highlighted,
+ * and the local player's own label shows which id it targets. Each LateUpdate tracks zone and
+ * target changes, rebuilds the text only when it is dirty, and places and scales the pooled rect
+ * by camera depth. Nothing is drawn until Setup has run.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +34,22 @@
     private static readonly Dictionary<GameObject, CachedUIComponents> uiComponentCache = 
         new Dictionary<GameObject, CachedUIComponents>(550);
 
+    /// <summary>
+    /// The id the local player currently targets, as last reported by its vitals. Empty when it
+    /// targets nothing or when no local player nameplate is active.
+    /// </summary>
+    private static string localTargetEid = string.Empty;
+    /// <summary>
+    /// Bumped each time localTargetEid changes. Every nameplate compares it with the version it
+    /// last saw, so a target change costs each nameplate one compare, not a rebuild.
+    /// </summary>
+    private static int localTargetVersion;
+    /// <summary>
+    /// The nameplate that published localTargetEid. Only it may clear the target, so a remote
+    /// player or a bot being disabled does not wipe the highlight.
+    /// </summary>
+    private static EntityNameplate localTargetSource;
+
     private string myEid = string.Empty;
     private string entityName = "Unknown";
     private int hp = 100;
@@ -44,6 +62,21 @@
     private int lastFormattedZone = -999;
     private string cachedBotLabel = string.Empty;
     private string targetEid = string.Empty;
+    /// <summary>
+    /// True while this entity is the local player's target. Re-evaluated whenever
+    /// localTargetVersion moves past seenTargetVersion.
+    /// </summary>
+    private bool isTargeted;
+    /// <summary>
+    /// Published versions start at 0 and only grow, so -1 forces the first check after Setup to
+    /// evaluate the targeted state.
+    /// </summary>
+    private int seenTargetVersion = -1;
+    /// <summary>
+    /// The targeted state the cached bot label was built with, so the label is rebuilt when the
+    /// highlight turns on or off.
+    /// </summary>
+    private bool lastFormattedTargeted;
     
     private GameObject pooledUI;
     private TextMeshProUGUI uiText;
@@ -71,6 +104,10 @@
     private bool isInitialized;
     private bool hasBeenSetUp;
     private bool isPlayer;
+    /// <summary>
+    /// Set by Setup from the identity. Only the local player's vitals publish the shared target.
+    /// </summary>
+    private bool isLocalPlayer;
     private bool isSubscribedToVitals;
 
     [Header("True Perspective Scaling")]
@@ -80,6 +117,11 @@
     public float cullDistance = 45f;
     public float heightOffset = 2.4f;
 
+    [Header("Target Highlight")]
+    public bool highlightTargeted = true;
+    public Color targetHighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public bool showLocalTarget = true;
+
     private int shield;
     private ushort stance;
     private uint statusBitmask;
@@ -126,12 +168,26 @@
         if (cachedIdentity != null && cachedIdentity.AssignedPrefabId != 0)
         {
             isPlayer = cachedIdentity.IsLocalPlayer || cachedIdentity.AssignedPrefabId == 4;
+            isLocalPlayer = cachedIdentity.IsLocalPlayer;
             zone = cachedIdentity.CurrentZoneID;
         }
         else
         {
             isPlayer = !string.IsNullOrEmpty(myEid) && (myEid.StartsWith("P_", System.StringComparison.OrdinalIgnoreCase) || myEid.StartsWith("A_", System.StringComparison.OrdinalIgnoreCase));
-        }
+            // Without an identity there is no way to know which entity is local, so this
+            // nameplate never publishes a target.
+            isLocalPlayer = false;
+        }
+
+        // A nameplate relabelled away from the local player gives up the target it published.
+        // Resetting the seen version re-checks the targeted state against the new id before the
+        // text below is built.
+        if (!isLocalPlayer)
+        {
+            ClearLocalTarget();
+        }
+        seenTargetVersion = -1;
+        UpdateTargetedState();
 
         // Must follow the isPlayer assignment, because the subscription depends on it.
         UpdateVitalsSubscription();
@@ -176,6 +232,15 @@
             isSubscribedToVitals = false;
         }
         
+        // A disabled local player stops receiving vitals, so the target it published would never
+        // be cleared otherwise. Forgetting its own target makes the first vitals after re-enabling
+        // publish it again.
+        ClearLocalTarget();
+        if (isLocalPlayer)
+        {
+            targetEid = string.Empty;
+        }
+
         // Gives the pooled object back, so a disabled entity does not keep a nameplate out of the
         // pool.
         ReleasePooledUI();
@@ -276,14 +341,24 @@
             return;
         }
 
-        // Compared before overwriting. Only health, Resource1 and shield appear in the label, so
-        // target, stance and status are stored without dirtying the text.
-        bool changed = (hp != payload.Health) || (mp != payload.Resource1) || (shield != payload.Shield);
+        // Compared before overwriting. Health, Resource1 and shield appear in every player label,
+        // and the target appears in the local player's label, so those dirty the text; stance and
+        // status are stored without dirtying it.
+        string newTargetEid = payload.TargetEID ?? string.Empty;
+        bool targetChanged = !string.Equals(targetEid, newTargetEid, System.StringComparison.Ordinal);
+        bool changed = (hp != payload.Health) || (mp != payload.Resource1) || (shield != payload.Shield)
+            || (isLocalPlayer && showLocalTarget && targetChanged);
         
         hp = payload.Health;
         mp = payload.Resource1;
         shield = payload.Shield;
-        targetEid = payload.TargetEID;
+        targetEid = newTargetEid;
+        if (isLocalPlayer)
+        {
+            // Publishing is a no-op when the shared target already matches, so doing it on every
+            // update costs nothing and re-claims the target after a disable and enable.
+            PublishLocalTarget(targetEid);
+        }
         stance = payload.StanceCode;
         statusBitmask = payload.StatusBitmask;
 
@@ -359,6 +434,10 @@
             textDirty = true;
         }
 
+        // The target has no per-nameplate event either. A moved version means some target changed,
+        // and only a nameplate whose own targeted state flipped is marked for rebuilding.
+        UpdateTargetedState();
+
         if (textDirty)
         {
             RefreshText();
@@ -399,20 +478,29 @@
         // The default zone of -1 is shown as 0.
         int safeZone = zone >= 0 ? zone : 0;
 
+        string shownName = FormatShownName();
+
         if (isPlayer)
         {
             // Res1 shows Resource1 and Res2 shows shield. For example, "E7", 80 HP, zone 3, 50 and
-            // 10 give "E7\nHP: 80 | [Zone: 3]\nRes1: 50 | Res2: 10".
-            uiText.text = string.Format("{0}\nHP: {1} | [Zone: {2}]\nRes1: {3} | Res2: {4}", entityName, hp, safeZone, mp, shield);
+            // 10 give "E7\nHP: 80 | [Zone: 3]\nRes1: 50 | Res2: 10". The local player's label adds
+            // a fourth line while it targets something, for example "\nTarget: B_3".
+            string label = string.Format("{0}\nHP: {1} | [Zone: {2}]\nRes1: {3} | Res2: {4}", shownName, hp, safeZone, mp, shield);
+            if (isLocalPlayer && showLocalTarget && targetEid.Length > 0)
+            {
+                label = string.Format("{0}\nTarget: {1}", label, targetEid);
+            }
+            uiText.text = label;
         }
         else
         {
-            // Non-player labels are rebuilt only when the shown zone changes or the cache was
-            // cleared by Setup.
-            if (safeZone != lastFormattedZone || string.IsNullOrEmpty(cachedBotLabel))
+            // Non-player labels are rebuilt only when the shown zone or the targeted state changes,
+            // or the cache was cleared by Setup.
+            if (safeZone != lastFormattedZone || isTargeted != lastFormattedTargeted || string.IsNullOrEmpty(cachedBotLabel))
             {
                 lastFormattedZone = safeZone;
-                cachedBotLabel = string.Format("{0}\n[Zone: {1}]", entityName, safeZone);
+                lastFormattedTargeted = isTargeted;
+                cachedBotLabel = string.Format("{0}\n[Zone: {1}]", shownName, safeZone);
             }
             
             // Skips the assignment when the text already holds this exact cached string instance.
@@ -422,4 +510,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wraps the name in bold and the highlight colour while this entity is the local player's
+    /// target. TextMeshPro parses these tags as rich text, which is on by default.
+    /// </summary>
+    private string FormatShownName()
+    {
+        if (!isTargeted || !highlightTargeted)
+        {
+            return entityName;
+        }
+
+        return string.Format("<b><color=#{0}>{1}</color></b>", ColorUtility.ToHtmlStringRGB(targetHighlightColor), entityName);
+    }
+
+    /// <summary>
+    /// Catches up with localTargetVersion and marks the text dirty only when this entity's own
+    /// targeted state flipped. An empty id is never targeted, so an empty shared target highlights
+    /// nothing.
+    /// </summary>
+    private void UpdateTargetedState()
+    {
+        if (seenTargetVersion == localTargetVersion)
+        {
+            return;
+        }
+
+        seenTargetVersion = localTargetVersion;
+        bool nowTargeted = myEid.Length > 0 && string.Equals(localTargetEid, myEid, System.StringComparison.Ordinal);
+        if (nowTargeted != isTargeted)
+        {
+            isTargeted = nowTargeted;
+            textDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Records this nameplate as the source of the shared target and bumps the version only when
+    /// the id really changes, so repeated vitals with the same target cost nothing.
+    /// </summary>
+    private void PublishLocalTarget(string eid)
+    {
+        localTargetSource = this;
+        if (string.Equals(localTargetEid, eid, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        localTargetEid = eid ?? string.Empty;
+        unchecked { localTargetVersion++; }
+    }
+
+    /// <summary>
+    /// Clears the shared target, but only when this nameplate published it.
+    /// </summary>
+    private void ClearLocalTarget()
+    {
+        if (localTargetSource != this)
+        {
+            return;
+        }
+
+        localTargetSource = null;
+        if (localTargetEid.Length == 0)
+        {
+            return;
+        }
+
+        localTargetEid = string.Empty;
+        unchecked { localTargetVersion++; }
+    }
 }
